If the device clock runs ahead and is then set back, a business whose last-collect stamp lies in the future shows nothing pending. It stays that way until real time catches up, possibly for days. Accrual should resume from the corrected time instead.

HoursAccrued subtracts LastCollectTicks from the current UTC ticks and clamps the result into the range 0 to MaxAccrueHours. The clamp at 0 stops a negative payout after a backwards clock jump. The stamp itself is left in the future, though. Suppose a player collects while the clock is a day ahead and then corrects it. LastCollectTicks then sits about 24 hours past now, and HoursAccrued keeps returning 0 for those 24 real hours. PendingGold and PendingMaterial stay 0, IsFull stays false, and the progress fraction the UI draws stays empty. The game probably reports that nothing is ready and never calls Collect, so the stamp is never reset. The business is effectively frozen, and that time is lost to the player.

I want the stamp pulled back to the current time whenever it is found ahead of the clock. Only Collect would be too narrow, because the UI gates collection on there being something pending. HoursAccrued is the single place every reader goes through, including PendingGold, PendingMaterial, IsFull and the progress bar. Letting it re-anchor the field is a small side effect on a query, but it makes the stored state consistent. A saved game then carries the corrected stamp. Doing this also means the difference can no longer be negative, so the lower clamp goes away. The upper cap stays.

I take the tick count once, so the comparison and the subtraction use the same instant. Normal cases are unchanged. With a stamp in the past, the hours and the six-hour cap work as before. A stamp of 0 from the parameterless constructor still reads as full. Collect still reads both amounts before resetting the clock. The doc comment on LastCollectTicks should mention the re-anchoring, and the inline comment in HoursAccrued, which speaks of clamping, has to be rewritten.

As an example, take a stamp 24 hours ahead with an hour of real time passing afterwards. Today HoursAccrued returns 0 for that hour and for the next 23 as well. With the fix, the first call returns 0 and sets the stamp to now, and an hour later it returns about 1.0. A test should set LastCollectTicks one day ahead, call HoursAccrued, and assert that the result is 0 and the stamp is no longer ahead of UtcNow. It should then move the stamp back an hour and expect roughly one hour of accrual.

@@ -44,7 +44,8 @@
         public int Workers = 1;
         /// <summary>
         /// The parameterless constructor leaves this at 0. HoursAccrued then hits the six-hour cap,
-        /// so such a business starts out full.
+        /// so such a business starts out full. A stamp later than the current clock (the clock was
+        /// set back) is pulled back to now by HoursAccrued, so accrual resumes at once.
         /// </summary>
         public long LastCollectTicks;      // UTC
 
@@ -82,10 +83,13 @@
 
         public double HoursAccrued()
         {
-            // An hour is 3600 s × 10,000,000 ticks of 100 ns. A clock that went backwards clamps
-            // to 0, and anything past the cap is discarded.
-            double h = (DateTime.UtcNow.Ticks - LastCollectTicks) / 36000000000.0;   // ticks → hours
-            return Math.Min(Math.Max(h, 0), BusinessCatalog.MaxAccrueHours);
+            // An hour is 3600 s × 10,000,000 ticks of 100 ns. If the clock went backwards past the
+            // last collection, the stamp is pulled back to now so accrual restarts immediately
+            // instead of stalling until the clock catches up. Anything past the cap is discarded.
+            long now = DateTime.UtcNow.Ticks;
+            if (LastCollectTicks > now) LastCollectTicks = now;
+            double h = (now - LastCollectTicks) / 36000000000.0;   // ticks → hours
+            return Math.Min(h, BusinessCatalog.MaxAccrueHours);
         }
         /// <summary>
         /// The cast truncates. Since Collect resets the clock, any fractional gold or material is
